Execute accepts a timeout in milliseconds, but a command that keeps its output open is never held to it: the call blocks until the child closes its streams, however long that takes, and may then even report success. A caller that asks for one second can hang indefinitely.

A positive timeout should limit the whole run once the command has started, including the time spent collecting output. When it runs out, the result should be marked faulted without an exception message and carry whatever output arrived until then. The child keeps running, as today. Calls without a timeout should behave as before.

Execute starts the child, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the write end of the pipe is closed, which normally means when the child is finished. Only after that, and after the error text is complete, does the code look at waitTimeout and pass it to WaitForExit. The existing comment says as much: the timeout covers only the wait after both streams ended.

That makes the parameter nearly useless in the case it exists for. A hung command almost always still holds its output pipe, so the thread sits in ReadToEnd and the timed wait is never reached. By the time the timed wait does run, the child has usually exited or is about to, so it succeeds. The cause is the order of the steps, not the value or the comparison.

Take a child that prints "ready" and then sleeps for sixty seconds, run with a waitTimeout of 1000. Under the present lines ReadToEnd holds the caller for about sixty seconds, WaitForExit(1000) then returns true, and IsFaulted ends up false. Under the new lines the wait on the readers gives up after about one second, IsFaulted is true, StandardOutput holds "ready" with its line ending, and ErrorOutput is an empty string.

Simply moving the timed WaitForExit ahead of the reads is not an answer. A child that writes more than the pipe can hold would block on its own output, never exit, and be reported as timed out although nothing is wrong with it. Both streams have to be drained while the clock runs, so I read both asynchronously and put the limit on waiting for those reads.

ReadToEndAsync on both streams would be enough to bound the wait, but it yields nothing until the stream ends, so a timed-out result would have no output at all. That text is often the best hint of where a command got stuck. I therefore read in chunks into a StringBuilder per stream and take a copy when the wait is over. Since a reader can still be appending when the copy is taken, both sides lock the builder. When the streams do end, the collected text is the same as ReadToEnd would give.

The limit has to be one budget and not two. If the reads may use the full timeout and the exit wait may use it again, the call can last twice as long as asked. A stopwatch started right after Start gives the remainder for the second wait, floored at zero because a negative argument to WaitForExit would either mean an infinite wait or be rejected. With a timeout of 1000, a child that closes both streams at 700 ms and exits at 1300 ms passes today, because the exit wait begins afresh; it now gets about 300 ms for the exit and is reported as faulted.

Failure reporting should not shift by accident. Calling Wait on the combined read task would wrap a read error in an AggregateException, and the catch block would then record that type and message in place of the real ones. Task.WaitAny does not throw for a faulted task, so I use it for the timed part and let GetAwaiter().GetResult() surface the error itself once the task is complete. A plain timeout still leaves ExceptionMessage null, since no exception is involved.

I do not kill the child on timeout. The present code leaves it alone and says so, and ending it would be a new side effect for callers. The price is that the pending reads live on until the child closes its pipes, which is acceptable for a bounded number of stuck commands. The same limit also helps when the command itself has exited but a process it spawned has inherited the pipe: the call now returns, marked faulted because the output may be incomplete.

One effect deserves attention. PortalConnectorService runs SqlLocalDB with 1000 ms and repeats while the result is faulted, so a start that takes longer than a second, which passes today, now counts as a failed attempt. The loop suggests that this is what the timeout was meant for, and the start carries on in the background, but whether one second and the number of attempts suit a slow machine still has to be checked.

A test should pin down that a sleeping child with a short timeout returns well before the child ends, is faulted, has a null ExceptionMessage and keeps the text printed before the sleep. Another should write a lot to both streams with a generous timeout and expect complete text and no fault. With zero or a negative value the reads are awaited without limit, followed by the unlimited WaitForExit. The header and the method's summary need to state the wider meaning of the timeout, because callers will go by them.

@@ -1,13 +1,16 @@
 /*
  * Runs external commands with redirected output and reports the process's memory use. Execute and
- * ExecuteAsync start the command without the shell, read standard error asynchronously while
- * reading standard output to the end, and then wait for exit. Any exception is recorded in a
+ * ExecuteAsync start the command without the shell, read standard output and standard error side
+ * by side, and then wait for exit. A timeout given to Execute limits the reading and the wait for
+ * exit together. Any exception is recorded in a
  * ProcessHelperResult instead of being thrown. Memory is taken as the current process's private
  * bytes, divided by a factor from the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace braraVio.Common.Diagnostics
@@ -65,7 +68,9 @@
         /// <summary>
         /// waitTimeout is in milliseconds, and zero or a negative value waits without limit. The
         /// out result is always assigned, even when Start throws, for example for an executable
-        /// that can't be found.
+        /// that can't be found. A positive waitTimeout limits the whole run after the start,
+        /// reading the output included. When it runs out, the result is faulted and holds the
+        /// output received so far.
         /// </summary>
         public static void Execute(string command, string args, out ProcessHelperResult result, int waitTimeout = 0)
         {
@@ -84,17 +89,31 @@
                 };
 
                 process.Start();
-                // Draining stderr concurrently stops a child that fills its error pipe from
-                // blocking while stdout is being read to the end.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                result.StandardOutput = process.StandardOutput.ReadToEnd();
-                result.ErrorOutput = errorTask.GetAwaiter().GetResult();
-                // The timeout covers only the wait after both streams ended, because ReadToEnd
-                // already blocks until the child closes stdout. A timeout marks the result
-                // faulted, leaves ExceptionMessage null, and doesn't stop the child.
+                var clock = Stopwatch.StartNew();
+                // Draining both streams concurrently stops a child that fills one pipe from
+                // blocking while the other is being read.
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                var readers = Task.WhenAll(
+                    DrainAsync(process.StandardOutput, output),
+                    DrainAsync(process.StandardError, error));
+                // WaitAny doesn't throw for a failed read, so GetResult can surface the original
+                // exception instead of an AggregateException.
+                var drained = waitTimeout <= 0 || Task.WaitAny(new[] { readers }, waitTimeout) == 0;
+                if (drained)
+                {
+                    readers.GetAwaiter().GetResult();
+                }
+
+                result.StandardOutput = Snapshot(output);
+                result.ErrorOutput = Snapshot(error);
+                // The wait for exit gets only what the reading left of the timeout. A timeout
+                // marks the result faulted, leaves ExceptionMessage null, and doesn't stop the
+                // child.
                 if (waitTimeout > 0)
                 {
-                    result.IsFaulted = !process.WaitForExit(waitTimeout);
+                    var remaining = (int)Math.Max(0, waitTimeout - clock.ElapsedMilliseconds);
+                    result.IsFaulted = !drained || !process.WaitForExit(remaining);
                 }
                 else
                 {
@@ -151,6 +170,31 @@
             });
         }
 
+        /// <summary>
+        /// Appends everything the reader delivers to the sink until the stream ends. The sink is
+        /// locked for each append, so Snapshot can copy it while reading goes on.
+        /// </summary>
+        private static async Task DrainAsync(StreamReader reader, StringBuilder sink)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (sink)
+                {
+                    sink.Append(buffer, 0, read);
+                }
+            }
+        }
+
+        private static string Snapshot(StringBuilder sink)
+        {
+            lock (sink)
+            {
+                return sink.ToString();
+            }
+        }
+
         public static double GetCurrentMemorySize64(MemorySizeFactor factor)
         {
             // The result is rounded to two decimals. For example, 3,145,728 private bytes give 3
